Updating the periphery driver blocks for only some modules is destructive today. Every driver block that none of the passed modules links to is deleted, including the blocks of modules the caller merely left out. Callers need a way to update some modules and also name others whose driver blocks must survive. Those others must not be rebuilt or renumbered on their own account. Blocks linked to neither group should still be deleted. The existing two-argument update must behave as before. It is enough to offer this on the update classes; the interface can follow later.

Update does two things with the same list of modules. It first runs UpdateModuleGranular over them, and then UpdateBlocksGranularFor, which gathers the schemas and instances these modules link and deletes every other driver block in the failsafe program. The list therefore answers two questions at once: which modules need work, and which modules still exist as far as driver blocks are concerned.

That is harmless as long as the caller always passes every module. It is wrong for a caller who only wants to refresh a few. The comment on GetAllDriverInstancesOf already admits it: instances linked only to modules not passed to Update are deleted. The only way to protect a module's blocks is to pass the module for a full update, which may rebuild its driver and move its block numbers.

Take modules A, B and C with one instance DB each, plus a leftover instance X that no module links. Under the present lines, Update with only A and isSoftwareCompile false hands A's schemas and instances to DeleteUnassignedDriverBlocks as the blocks to keep. The instances of B and C are then deleted along with X, although only X is really unused. Any schema that A does not link goes the same way.

I want the two questions separated. A second Update takes the modules to update, a list of retained modules, and the isSoftwareCompile flag. With A as the updated module and B and C as retained ones, the needed instances are those of A, B and C, so only X is deleted. Schemas are handled in the same manner. The returned value still comes from the first step alone, which sees only A.

One alternative is a flag that switches the deletion off altogether. It is smaller, but X would then stay in the program after every partial update, and cleaning up is half of what the second step is for. Another is to let derived classes override a hook that names extra blocks to keep. The knowledge of which modules were left out belongs to the caller of Update, though, and a derived class would have to be told it somehow. An explicit list of modules keeps the cleanup exact and reuses GetAllDriverSchemasOf and GetAllDriverInstancesOf, which both ClassicPeripheryUpdate and CoverPeripheryUpdate already override.

The two-argument Update must not change for anyone. It forwards an empty retained list, so the lists of needed blocks hold exactly what they hold now, and the steps run in the same order. The new method has a different number of parameters, so overload resolution stays unambiguous. I leave the interface alone because extending it would oblige every other implementer to follow. The consequence is that code holding only the interface cannot use the new form yet, while code holding one of the update classes can.

Renumbering needs a decision. Linked blocks whose numbers lie outside the safety ranges are moved today, and the summaries say that returned blocks are kept and renumbered. For a retained module I want its blocks left alone, because moving a DB number is precisely the kind of side effect a partial update should avoid. So the dictionaries that go to UpdateBlockNumbers stay filled from the updated modules only. If the DB range were 1000 to 1999 and B's instance had number 50, it would keep 50 when B is retained, whereas an instance of A with number 60 would get a new number.

A schema shared by an updated and a retained module is the exception. It is linked by the updated module, so it follows that module's rules and may be moved if it is out of range. Treating it otherwise would make the outcome for A depend on whether B was named. The same reasoning covers a module that appears in both lists: it is updated normally, and naming it again only repeats blocks that are needed anyway. The documentation of the new method should state this.

Timing matters in two places. The retained modules should be converted with GetModule before the first step, so that a failing conversion surfaces before any block has been touched. Their schemas and instances, on the other hand, must be read after the first step, since creating a driver for an updated module may replace a block that a retained module also links. Whether the add service relinks such a shared FB for the other module still has to be checked, but reading late at least yields the links as they stand at deletion time.

Inside DeleteUnassignedDriverBlocks, both lists of needed blocks have to be materialised before the first deletion. Instances are deleted before schemas. With a lazy Concat, the schemas of a retained module would only be looked up after instances had already disappeared, and a lookup that goes through an instance could then give a different answer. Calling ToArray on both lists up front removes that dependency. A retained module that never had driver blocks should probably just contribute nothing, because an updated module whose creation failed presumably reaches the same getters in a similar state.

Some comments become false or vague with this. The summaries on the two getters promise renumbering for everything they return, the file header speaks only of the passed modules, and the note about Dictionary.Add says the exception arises when a module appears twice in the passed modules. A duplicate among the retained modules never enters a dictionary and does no harm, so that note should speak of the updated modules.

Tests should pin down the A, B, C and X case in both forms: the two-argument call deletes everything except A's blocks, and the new call deletes only X. Further cases are an out-of-range block of a retained module that keeps its number, a shared out-of-range schema that is moved through the updated module, and a module named in both lists that is updated once. It is also worth asserting that a retained module never reaches the add service, even when it has no user-relevant schema.

@@ -2,8 +2,10 @@
  * Shared update logic for periphery driver blocks across driver concepts. Update turns the given
  * modules into concept modules, then first re-creates missing or outdated user-relevant FB and
  * instance DB for each module through the add service. Afterwards it deletes every driver block in
- * the failsafe program that none of the passed modules links to, and moves linked blocks whose
- * numbers fall outside the safety FB or DB range to new numbers. Derived classes decide which
+ * the failsafe program that none of the passed modules links to, and moves blocks linked by the
+ * updated modules whose numbers fall outside the safety FB or DB range to new numbers. For a
+ * partial update the caller can name retained modules: their blocks are not deleted, but they are
+ * not re-created or renumbered for these modules either. Derived classes decide which
  * modules need a refresh and which schemas and instances each module links, and
  * AfterUserRelevantUpdate lets them turn a module's success into failure.
  */
@@ -49,14 +51,15 @@
         protected abstract bool DriverOfModuleNeedsRefreshForModule(TModule tModule);
 
         /// <summary>
-        /// Instances returned here are kept and renumbered; every other driver instance in the
-        /// program is deleted, including any linked only to modules not passed to Update.
+        /// Instances returned here are kept, and renumbered if the module is an updated one; every
+        /// other driver instance in the program is deleted, including any linked only to modules
+        /// passed to Update neither as updated nor as retained modules.
         /// </summary>
         protected abstract IEnumerable<IDriverInstance> GetAllDriverInstancesOf(TModule conceptModule);
 
         /// <summary>
-        /// Schemas returned here are kept and renumbered; every other driver schema in the program
-        /// is deleted.
+        /// Schemas returned here are kept, and renumbered if the module is an updated one; every
+        /// other driver schema in the program is deleted.
         /// </summary>
         protected abstract IEnumerable<IDriverSchema> GetAllDriverSchemasOf(TModule conceptModule);
 
@@ -106,14 +109,34 @@
         /// <inheritdoc/>
         public bool Update(IEnumerable<IFModule> modules, bool isSoftwareCompile)
         {
+            // Without retained modules, only the blocks linked by the given modules survive.
+            return this.Update(modules, Enumerable.Empty<IFModule>(), isSoftwareCompile);
+        }
+
+        /// <summary>
+        /// Updates the driver blocks of some modules without deleting those of the retained ones.
+        /// Driver blocks linked to neither group are deleted.
+        /// </summary>
+        /// <param name="modules">Modules whose driver blocks are re-created and renumbered as needed</param>
+        /// <param name="retainedModules">
+        /// Modules whose driver blocks are only protected from deletion. A block that is also linked
+        /// by an updated module can still be renumbered, and a module named in both lists is updated.
+        /// </param>
+        /// <param name="isSoftwareCompile">Passed on to the creation of the driver blocks</param>
+        /// <returns>False if the update of at least one of the updated modules failed</returns>
+        public bool Update(IEnumerable<IFModule> modules, IEnumerable<IFModule> retainedModules, bool isSoftwareCompile)
+        {
             // ToArray converts each module once, so both steps work on the same concept modules.
             var tmoduls = modules.Select(this.GetModule).ToArray();
 
+            // Converted before step 1, so a failing conversion leaves all blocks untouched.
+            var tRetainedModules = retainedModules.Select(this.GetModule).ToArray();
+
             // Step 1: Update user-relevant module driver blocks...
             var result = this.UpdateModuleGranular(tmoduls, isSoftwareCompile);
 
             // Step 2: Update module/driver-granular part...
-            this.UpdateBlocksGranularFor(tmoduls);
+            this.UpdateBlocksGranularFor(tmoduls, tRetainedModules);
 
             // Only the first step's result is returned; the second step reports no result, and any
             // exception it throws leaves this method.
@@ -180,10 +203,10 @@
             return success;
         }
 
-        private void UpdateBlocksGranularFor(IEnumerable<TModule> tModules)
+        private void UpdateBlocksGranularFor(IEnumerable<TModule> tModules, IEnumerable<TModule> tRetainedModules)
         {
             // Dictionary.Add throws ArgumentException if the same module appears twice in the
-            // passed modules.
+            // updated modules. Retained modules are not entered here.
             IDictionary<TModule, IDriverSchema[]> linkedDriverSchematas = new Dictionary<TModule, IDriverSchema[]>();
             IDictionary<TModule, IDriverInstance[]> linkedDriverInstanceses = new Dictionary<TModule, IDriverInstance[]>();
 
@@ -193,23 +216,39 @@
                 linkedDriverInstanceses.Add(t, this.GetAllDriverInstancesOf(t).ToArray());
             });
 
-            // The flattened lists of all modules form the set of blocks to keep; everything else
-            // of each kind is deleted.
-            this.DeleteUnassignedDriverBlocks(linkedDriverSchematas.SelectMany(t => t.Value), linkedDriverInstanceses.SelectMany(t => t.Value));
+            // The flattened lists of all updated modules, together with the blocks of the retained
+            // modules, form the set of blocks to keep; everything else of each kind is deleted.
+            this.DeleteUnassignedDriverBlocks(
+                linkedDriverSchematas.SelectMany(t => t.Value),
+                linkedDriverInstanceses.SelectMany(t => t.Value),
+                tRetainedModules);
 
             // Renumbering uses the arrays gathered before deletion, module by module in dictionary
-            // key order.
+            // key order. Blocks linked only by retained modules are not in these arrays and keep
+            // their numbers.
             this.UpdateBlockNumbers(linkedDriverSchematas, linkedDriverInstanceses);
         }
 
-        private void DeleteUnassignedDriverBlocks(IEnumerable<IDriverSchema> linkedDriverSchematas, IEnumerable<IDriverInstance> linkedDriverInstanceses)
-        {
+        private void DeleteUnassignedDriverBlocks(
+            IEnumerable<IDriverSchema> linkedDriverSchematas,
+            IEnumerable<IDriverInstance> linkedDriverInstanceses,
+            IEnumerable<TModule> tRetainedModules)
+        {
+            // Both lists are complete before the first block is deleted, so deleting instances
+            // cannot change which schemas are found for a retained module.
+            var neededSchematas = linkedDriverSchematas
+                .Concat(tRetainedModules.SelectMany(t => this.GetAllDriverSchemasOf(t)))
+                .ToArray();
+            var neededInstances = linkedDriverInstanceses
+                .Concat(tRetainedModules.SelectMany(t => this.GetAllDriverInstancesOf(t)))
+                .ToArray();
+
             // ToArray takes a snapshot, so deleting blocks later does not change what is being
             // enumerated.
             var driverBlocks = this.m_FCpu.FailsafeProgram.GetAllFExtensionBlocks().ToArray();
 
-            this.DeleteUnUsedBlocks(driverBlocks.OfType<IDriverInstance>(), linkedDriverInstanceses);
-            this.DeleteUnUsedBlocks(driverBlocks.OfType<IDriverSchema>(), linkedDriverSchematas);
+            this.DeleteUnUsedBlocks(driverBlocks.OfType<IDriverInstance>(), neededInstances);
+            this.DeleteUnUsedBlocks(driverBlocks.OfType<IDriverSchema>(), neededSchematas);
         }
 
         private void DeleteUnUsedBlocks<T>(IEnumerable<T> allBlocks, IEnumerable<T> neededBlocks)
